Achievement checks trust their setup data too much. An ID slot left blank in the inspector, or holding only spaces, still passes the check, so an unlock request goes to the platform with no usable ID. An Achieve value outside the defined range can throw instead of being ignored. SacredTree also unlocks when the player has no meta skill state at all, although nothing has been maxed.

Blank slots and undefined values should be skipped quietly, as a too-short ID array already is, and SacredTree should need at least one skill. Properly configured achievements must unlock exactly as now.

CheckAchievement is the single gate in front of every unlock, and it asks one question: is the numeric value of the Achieve member smaller than the length of _achievementsId. If so, it runs the delegate at that index, and the delegate both tests its threshold and sends the unlock. The gate therefore covers an array that is too short, but it never looks at what the slot contains.

That matters because _achievementsId is a serialized string array filled in by hand. A slot in the middle can easily stay empty while the later ones are filled, for instance when one achievement is not yet registered on the platform. The length is then still right and the gate lets the value through.

Take ten slots where slot 4 is an empty string, and a player with NumberTaps at 100000. Today Berserker is 4, 4 is less than 10, the delegate finds 100000 >= 100000, and UnlockAchievements receives an empty string. What NativeManager does with that still has to be checked, but no answer from the platform can be useful. With the new check the blank slot ends the call before the tap counter is read, and nothing is sent.

The second gap is the value itself. Achieve is an enum, so a cast can produce any integer. With (Achieve)(-1) the comparison -1 < 10 holds, and indexing the delegate array at -1 throws IndexOutOfRangeException. With (Achieve)10 the result depends on the inspector: ten IDs skip it, while eleven IDs let it through to a delegate array that has only ten entries, and it throws. I want one answer for all of these, and the existing answer for a slot that does not exist is to do nothing.

The third gap is in SacredTree. Its loop returns early at the first meta skill that still has a price, and falls through to the unlock otherwise. When MetaSkillState has a Count of 0, the loop body never runs, so the code reaches the unlock with no skill examined. The achievement is meant for a player who has maxed every skill, and an empty state is the opposite of that. A wrongly granted platform achievement is also hard to take back, so this one deserves care.

I expect an empty MetaSkillState to be rare, probably limited to a profile that is not populated yet. MetaSkillManager is what asks for this check, so whether it can do so that early still has to be confirmed there. The rule is right in either case: at least one skill must exist before all of them can count as maxed. With Count at 0 the condition now answers false, and with one skill priced at -1 it answers true as before.

The smallest fix for the blank slot would be one more test inside CheckAchievement, leaving the delegates alone. I do not like it, because each delegate picks its own ID through a literal index such as AchievementsId[4]. The gate would validate the slot named by the argument while the delegate sends whichever slot its literal names. They agree today, but only by convention, and a check on one slot is worth little if another can be sent.

The other obvious route is to test the ID inside each delegate. That repeats the same guard eight or nine times and makes it easy to forget in the next achievement. It also leaves the range problem untouched, since a bad index fails before any delegate runs.

So I split the two jobs. The array holds conditions of type Func<bool>, each saying only whether its achievement is earned, and CheckAchievement sends the unlock. A private helper, TryGetAchievementId, decides whether a value is defined and has a usable ID and hands that ID back, so the string that was validated is the string that is sent. I rename the private field to _achievementsConditions, because its entries no longer act on anything, and the comments that mention it follow.

The conditions themselves carry over with the same comparisons. Zillonaire and Believer still compare GetNumberOrder(2) with "NO", and the numeric ones still use >= with 10, 100, 100000, 1000 and 1000. Dreamteam has no threshold, so its condition is simply true; HeroesManager decides when to ask for it. GearUp has an empty body today and so unlocks nothing; it becomes false, which keeps MetaSkillManager's call to it harmless.

For blankness I treat an entry of only spaces like an empty one, since the two look the same in the inspector. I use IsNullOrEmpty followed by Trim rather than IsNullOrWhiteSpace, because older Unity scripting profiles lack the latter. An ID that has real characters is passed on untouched, even with a stray space around it: correcting IDs is a different decision, and changing what a configured slot sends would go beyond this task.

Order matters a little. The ID is resolved first and the condition runs second, so a disabled achievement costs no lookup in UserManager or MetaSkillManager, just as a slot past the end of the array skips its delegate now. With six IDs, Believer at 5 is still evaluated and ArmyGhosts at 6 is still skipped. I keep the skip silent, because economy events can fire often and a message on each would be noise.

The ID now comes from the component's own _achievementsId instead of going through the singleton's AchievementsId property. The length test already read the component's own field, so the gate and the send finally use the same array, and for the singleton instance both are the same object. The signature of CheckAchievement and the Achieve values stay put, so the calls from the battle, heroes and meta skill managers compile and behave as they do now.

A test should pin the boundaries, ideally with a NativeManager that records what it receives. An empty slot and a slot of spaces send nothing, with Dreamteam the handiest value because its condition always holds. Values of -1 and 10 send nothing and do not throw, the latter also with eleven IDs. SacredTree stays locked with no skills and with one skill still priced, and unlocks slot 7 once every skill reports -1. A filled slot must still send its exact string.

@@ -1,8 +1,9 @@
 /*
  * Unlocks platform achievements and reports leaderboard scores through NativeManager. Each Achieve
- * value indexes a delegate in _achievementsActions. That delegate reads counters from UserManager
- * (or meta skill prices) and, when its threshold is met, unlocks the ID at the same index in the
- * serialized _achievementsId array. Init subscribes to three EconomyManager events so currency and
+ * value indexes a condition in _achievementsConditions. That condition reads counters from
+ * UserManager (or meta skill prices) and only reports whether its threshold is met. CheckAchievement
+ * then unlocks the ID at the same index in the serialized _achievementsId array, and skips values
+ * that have no usable ID. Init subscribes to three EconomyManager events so currency and
  * prestige changes re-check the matching achievements. The others run only when other code calls
  * CheckAchievement.
  */
@@ -18,9 +19,9 @@
         #region TYPES
 
         /// <summary>
-        /// Values run from 0 to 9 and are used directly as indices into both _achievementsActions
-        /// and _achievementsId. Reordering or inserting a member shifts which delegate and which ID
-        /// it reaches.
+        /// Values run from 0 to 9 and are used directly as indices into both
+        /// _achievementsConditions and _achievementsId. Reordering or inserting a member shifts
+        /// which condition and which ID it reaches.
         /// </summary>
         public enum Achieve
         {
@@ -44,8 +45,9 @@
         private string _leaderboardId;
 
         /// <summary>
-        /// Must list the platform IDs in Achieve order; entry 7, for example, is the one the
-        /// SacredTree delegate unlocks.
+        /// Must list the platform IDs in Achieve order; entry 7, for example, is the one unlocked
+        /// when the SacredTree condition holds. An entry that is blank, or missing from the end,
+        /// switches that achievement off and leaves the others working.
         /// </summary>
         [SerializeField]
         private string[] _achievementsId;
@@ -55,17 +57,18 @@
         #region PRIVATE MEMBERS
 
         /// <summary>
-        /// Each delegate looks up its singletons when it runs rather than capturing them, so this
-        /// field initializer touches no other manager when the component is created. Their order
-        /// must match the Achieve values exactly.
-        /// </summary>
-        private Action[] _achievementsActions = new Action[]
+        /// Each delegate returns true when its achievement is earned and unlocks nothing itself;
+        /// CheckAchievement does that once it has a usable ID. The delegates look up their
+        /// singletons when they run rather than capturing them, so this field initializer touches
+        /// no other manager when the component is created. Their order must match the Achieve
+        /// values exactly.
+        /// </summary>
+        private Func<bool>[] _achievementsConditions = new Func<bool>[]
         {
             // Zillonaire
             delegate
             {
-                if (Singleton<UserManager>.Instance.Resource2.GetNumberOrder(2) == "NO")
-                    Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[0]);
+                return Singleton<UserManager>.Instance.Resource2.GetNumberOrder(2) == "NO";
             },
             // Taphalla
             delegate
@@ -73,62 +76,63 @@
                 // Thresholds use >=, so exactly 10 completed prestiges unlocks and 9 does not. The
                 // same pattern holds for 100 crows, 100000 taps, 1000 prestige points and stage
                 // 1000.
-                if (Singleton<UserManager>.Instance.NumPrestigeDone >= 10)
-                    Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[1]);
+                return Singleton<UserManager>.Instance.NumPrestigeDone >= 10;
             },
             // Dreamteam
             delegate
             {
-                // Has no condition, so any call to CheckAchievement(Achieve.Dreamteam) unlocks it.
-                Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[2]);
+                // Has no threshold, so any call to CheckAchievement(Achieve.Dreamteam) unlocks it
+                // as long as its ID is configured.
+                return true;
             },
             // Scarecrow
             delegate
             {
-                if (Singleton<UserManager>.Instance.NumberCrows >= 100)
-                    Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[3]);
+                return Singleton<UserManager>.Instance.NumberCrows >= 100;
             },
             // Berserker
             delegate
             {
-                if (Singleton<UserManager>.Instance.NumberTaps >= 100000)
-                    Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[4]);
+                return Singleton<UserManager>.Instance.NumberTaps >= 100000;
             },
             // Believer
             delegate
             {
-                if (Singleton<UserManager>.Instance.Resource1.GetNumberOrder(2) == "NO")
-                    Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[5]);
+                return Singleton<UserManager>.Instance.Resource1.GetNumberOrder(2) == "NO";
             },
             // ArmyGhosts
             delegate
             {
-                if (Singleton<UserManager>.Instance.PrestigePoints >= 1000)
-                    Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[6]);
+                return Singleton<UserManager>.Instance.PrestigePoints >= 1000;
             },
             // SacredTree
             delegate
             {
+                // Without any skill state the loop below would have nothing to reject, and an
+                // empty tree would count as a fully maxed one.
+                if (Singleton<UserManager>.Instance.MetaSkillState.Count == 0)
+                    return false;
+
                 // Stops at the first meta skill that still has a price at its current level (-1 is
-                // maxed, or a powerup row with no prices) and unlocks nothing; it unlocks once every
-                // skill is maxed.
+                // maxed, or a powerup row with no prices); the condition holds once every skill is
+                // maxed.
                 for(int metaIndex = 0;metaIndex < Singleton<UserManager>.Instance.MetaSkillState.Count; ++metaIndex)
                 {
                     if (Singleton<MetaSkillManager>.Instance.GetMetaSkillPriceAtLevel(metaIndex, Singleton<UserManager>.Instance.MetaSkillState[metaIndex]) != new CocInt(-1L))
-                        return;
+                        return false;
                 }
-                Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[7]);
+                return true;
             },
             // GearUp
             delegate
             {
-
+                // Has no rule of its own, so it is never earned.
+                return false;
             },
             // Conquistador
             delegate
             {
-                if (Singleton<UserManager>.Instance.Stage >= 1000)
-                    Singleton<NativeManager>.Instance.UnlockAchievements(Singleton<LeaderboardAchievementsManager>.Instance.AchievementsId[9]);
+                return Singleton<UserManager>.Instance.Stage >= 1000;
             }
         };
 
@@ -179,13 +183,37 @@
 
         public void CheckAchievement(Achieve achieve)
         {
-            // Guards against an _achievementsId array shorter than the enum. With 6 IDs
-            // configured, Believer (5) still runs its delegate, while ArmyGhosts (6) and later
-            // values are skipped silently.
-            if((int)achieve < _achievementsId.Length)
-            {
-                _achievementsActions[(int)achieve]();
-            }
+            // The ID is resolved first, so an achievement without a usable one is skipped
+            // silently and its condition never runs.
+            string achievementId;
+            if (!TryGetAchievementId(achieve, out achievementId))
+                return;
+
+            if (_achievementsConditions[(int)achieve]())
+                Singleton<NativeManager>.Instance.UnlockAchievements(achievementId);
+        }
+
+        /// <summary>
+        /// Finds the platform ID configured for an achievement. Returns false for a value that is
+        /// not a defined Achieve member, for one past the end of _achievementsId, and for a slot
+        /// that is blank. With 6 IDs configured, Believer (5) is still found, while ArmyGhosts (6)
+        /// and later values are not.
+        /// </summary>
+        private bool TryGetAchievementId(Achieve achieve, out string achievementId)
+        {
+            achievementId = null;
+
+            int index = (int)achieve;
+            if (index < 0 || index >= _achievementsConditions.Length || index >= _achievementsId.Length)
+                return false;
+
+            // A slot holding only spaces looks empty in the inspector, so it counts as blank too.
+            string configuredId = _achievementsId[index];
+            if (string.IsNullOrEmpty(configuredId) || configuredId.Trim().Length == 0)
+                return false;
+
+            achievementId = configuredId;
+            return true;
         }
 
         #endregion
